Choosing an object in the interface editor builds a tree of its members, and single references back to a type that is still being expanded are left out. Arrays do not get this treatment. If a type holds an array of itself, or two types hold arrays of each other, the expansion never ends and takes the application down. Array members whose element type is already being expanded higher up the branch should be left out entirely, just like single references. This also applies where the tree today merely repeats a level. All other members should appear as before.

The tree is built by a recursive walk over the members of a type. The `felder` list serves as the path of types currently being expanded, and `CheckInfo` decides whether a member would lead back onto that path. For a member that is a single object this works: its type is compared with the path, and a hit means the member is skipped. The array branches have no such question in them. When the element type is not primitive, they build a new `Metadaten` for `arrayType` and go straight into `ReadFieldInfos` again.

That is enough for endless recursion. Suppose `Lieferanschrift` had a field of type `Lieferanschrift[]`. While it is being expanded, the path holds "BelegeModul.Lieferanschrift". The field is an array of objects, so its element type is expanded, which means the same type with the same field, and so on. Each round opens another level and none of them closes. On .NET a stack overflow cannot be caught, so the result is not an error message but the end of the process.

Calling `CheckInfo` as it stands in the array branches would not help. It compares the declared type of the member, and for this field the `FullName` is "BelegeModul.Lieferanschrift[]". The path entry is "BelegeModul.Lieferanschrift" without the brackets, so `Equals` gives false and the walk continues. What has to be compared is the element type, which the branches already have in `arrayType`.

I could teach `CheckInfo` to unwrap arrays itself. I decide against it, because its meaning today is tied to the declared type and it is probably asked from other places that treat arrays differently from `ReadFieldInfos`. Changing its answer for array members would alter those results too. Instead I put the comparison into a small method, `CheckTyp`, that takes a `Type` and the path. `CheckInfo` hands it the property or field type, and the array branches hand it `arrayType`.

For `CheckInfo` this is a pure restructuring. The two loops were identical except for the cast, and both only set a flag when a name matched. Returning true at the first match gives the same answer as setting the flag and reading it after the loop. A member that is neither a property nor a field still gives false. With "BelegeModul.Lieferanschrift" on the path, a property of type `Lieferanschrift` gives true before and after, and one of type `Lieferanschrift[]` gives false before and after.

In the array branches, `CheckTyp(arrayType, infos.felder)` compares "BelegeModul.Lieferanschrift" with the same string on the path and gives true. The `continue` then moves on to the next member, and the half-built `node` and `childNode` are simply dropped because `node` has not been attached to the tree by then. With an empty path, or one that holds only other types, the answer is false and the branch runs exactly as it does now, including the order in which the child is attached and filled.

There is a question of what to show for such a member. I could keep the array node with a bare element child and stop only the descent. That would give a `Complex` node without children, which looks like a mappable end point although it stands for a whole object. Single references on the path disappear completely, so dropping the array member too is the consistent choice and leaves no second kind of gap in the tree for the user to interpret.

One visible consequence deserves mention. Not every array back onto the path recurses forever today. If a type A holds a single B, and B holds an `A[]`, the inner A is expanded once more, but its B is then recognised as cyclic and the walk ends. The tree therefore shows a repeated level of A under the array today, and with the new check that array member is gone. I accept this, because the same B with a single A loses that member already. Mappings stored earlier for such a path are not touched by this code; they can only no longer be picked again from the tree.

The path bookkeeping must stay balanced. `Metadaten` probably appends the expanded type to the list it receives, since the last entry is removed after each recursive call. I therefore ask the question before the new `Metadaten` is created. A skipped member leaves the list as it found it, and no `RemoveAt` is owed. Two sibling members with the same element type also both stay in the tree, because the first one has been taken off the path again before the second is examined.

I place the check only in the branch for object elements. Arrays of primitive types never descend, so they cannot form a cycle and keep their `Simple` child. For arrays of arrays I look at one level only: with `Lieferanschrift[][]` the element type is "BelegeModul.Lieferanschrift[]", which does not match the path entry, so the member is treated as today. What is expanded then is the array type itself, with members such as `Length`, and that probably does not lead back to the element.

Properties and fields are handled by two separate loops with nearly the same array code, so both need the check; correcting only one would leave the crash for the other kind of member. The explanatory comments also have to follow, as they speak of `CheckInfo` as the only guard and say nothing about arrays that are left out. The constructor keeps its signature, so the profile dialog, the export dialog and the main window, which all open this editor with a user, need no adjustment.

A test should use small types made for the purpose: one with an array of itself as a property, one with it as a field, and a pair holding arrays of each other. In each case the walk must finish and the array leading back must be absent. Next to that it should pin down that two sibling arrays of one unrelated type both appear with their children, that an `int[]` keeps its element node, and that a single reference onto the path is still skipped. The walk is private, and the selection in `cbObjekt` only starts it for two fixed types, so the test has to reach it through reflection.

@@ -6,7 +6,8 @@
  * parent. Double-clicking a leaf opens SchnittstellenZuordnungDialog and adds a list row holding
  * the dialog's identifier and description plus the node's full path. Speichern writes each list
  * row as a database insert. During recursion the felder list of Metadaten acts as the path of
- * types being expanded, which CheckInfo consults to skip cyclic references.
+ * types being expanded. CheckInfo compares a member's own type with it and CheckTyp also the
+ * element type of an array, so that cyclic references are skipped.
  */
 using System;
 using System.Collections;
@@ -375,32 +376,38 @@
 		/// Returns true when the member's declared type's FullName appears in felder. For example,
 		/// with felder holding "BelegeModul.Lieferanschrift", a property of type Lieferanschrift is
 		/// reported and its caller skips it. Members that are neither properties nor fields give
-		/// false.
+		/// false. An array member is compared by its array type, so a caller that expands the
+		/// elements has to ask CheckTyp for the element type.
 		/// </summary>
 		private bool CheckInfo(MemberInfo info, ArrayList felder)
 		{
-			bool exists=false;
 			if(info is PropertyInfo)
 			{
-				foreach(string feldName in felder)
+				return CheckTyp(((PropertyInfo) info).PropertyType, felder);
+			}
+			if(info is FieldInfo)
+			{
+				return CheckTyp(((FieldInfo) info).FieldType, felder);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the FullName of typ appears in felder, which means that typ is still
+		/// being expanded higher up the branch. An array type is not unwrapped: with felder
+		/// holding "BelegeModul.Lieferanschrift", Lieferanschrift gives true and
+		/// Lieferanschrift[] gives false.
+		/// </summary>
+		private bool CheckTyp(Type typ, ArrayList felder)
+		{
+			foreach(string feldName in felder)
+			{
+				if(feldName.Equals(typ.FullName))
 				{
-					if(feldName.Equals(((PropertyInfo) info).PropertyType.FullName))
-					{
-						exists=true;
-					}
+					return true;
 				}
 			}
-			else if(info is FieldInfo)
-			{
-				foreach(string feldName in felder)
-				{
-					if(feldName.Equals(((FieldInfo) info).FieldType.FullName))
-					{
-						exists=true;
-					}
-				}
-			}
-			return exists;
+			return false;
 		}
 
 		private void Zuordnung()
@@ -519,8 +526,9 @@
     /// per member under parent, or under the single root when parent is null. Members marked
     /// non-serialisable, named ImageData or typed SortedList are left out. Simple members become
     /// Simple leaves with a mapped data type, and arrays become a Complex node with one element
-    /// child. Other object types recurse unless CheckInfo finds their type already on the path. The
-    /// id argument is passed unchanged to each recursive call.
+    /// child. Other object types and the object elements of arrays recurse. A member whose type or
+    /// array element type is already on the path is left out completely, without a node of its own.
+    /// The id argument is passed unchanged to each recursive call.
     /// </summary>
     private void ReadFieldInfos(XMLExport.Verarbeitung.Metadaten infos, ExportTreeNode parent, char id)
 		{
@@ -573,6 +581,13 @@
 						else
 						{
 							//Array enthält ein Objekt
+
+							//zyklische Referenzen über den Elementtyp ausklammern
+							// This has to happen before Metadaten is created, so that felder is left
+							// unchanged for a skipped member.
+							if (CheckTyp(arrayType, infos.felder))
+								continue;
+
 							childNode.type = Datentypart.Complex;
 							node.Nodes.Add(childNode);
 							// After the element type's subtree is built, the last felder entry is
@@ -658,6 +673,11 @@
 						else
 						{
 							//Array enthält ein Objekt
+
+							//zyklische Referenzen über den Elementtyp ausklammern
+							if (CheckTyp(arrayType, infos.felder))
+								continue;
+
 							childNode.type = Datentypart.Complex;
 							node.Nodes.Add(childNode);
 							Metadaten refInfos = new Metadaten(arrayType, infos.felder);
